The settings window tests confirm that a save survives a restart only when the window holds one account or the global pages. For a save over several accounts they check the settings in memory and nothing else, so a value that never reaches the ini for one of them would go unnoticed. Please cover that the saved town watch value is on disk for each account, that saving one account leaves another one alone in memory and on disk, and that a value undone before saving is not stored. Existing checks must all stay.

The test for several accounts ends its save with three kinds of check: TownWatch is true on both settings objects, Tina's Mount is Unicorn, and the differing colour is gone from the town watch box. All of these look at live objects. Nothing there opens the ini, so the test says that the window and the settings agree, but not that the values outlive the program.

The other two places do better. After a save and close, the single-account test closes IniFile.Instance, builds a new IniFile from the same Path and reads GuildFights and BuyBottles back. The global test does the same for MaxLogMBCount and UserAgent. The technique is there, but it is two copied lines in each test, and the one case where a save has to write more than one block does not use it. That is the case where a mistake in picking the block is easiest to make.

I take the close-and-reopen step into one small static helper beside Click and let it return the fresh IniFile. I prefer that to a helper that returns one value for a block and key, because such a helper would close and reopen the file on every read, while each test needs one restart and then several lookups. The returned object also keeps the existing GetKeyValue assertions exactly as they are. Both tests that already read the ini move to the helper, so there is one description of what a restart means here.

For the save over both accounts I loop over Sett and Tina and expect the text "True" under TownWatch in each account's Block. Suppose the save set both objects but wrote only Sett's block. Under the present lines sett.Settings.TownWatch and tina.Settings.TownWatch are both true and the test passes. Under the new lines the lookup for Tina gives something other than "True", and the test fails on her. The key name is an inference: GuildFights and MaxLogMBCount are stored under their property names, so TownWatch probably is too. Mount I leave to its in-memory check, since I do not know in which form an enum is stored.

The counterpart is that a save must not spread too far. A new test sets GuildFights to false on both accounts, opens the window for Sett only, ticks the guild battle box and saves. Sett has to be true in memory and "True" in the ini, Tina has to stay false in memory and must not read "True". A save that wrote to every known account would turn Tina's value to true and fail at once. Resetting both values first matters because the test reuses account names, and an earlier test may have left GuildFights on.

For the values that must not be stored I assert that the text is not "True", rather than that it equals "False". A value that is off might be written as "False" or might be missing from the file, and I have no ground to fix either form in a test. The weaker form has a cost: it would also pass if the key were misspelt. That is why each of these lookups stands next to an in-memory Assert.False on the same property, and for GuildFights the same key is also shown to hold "True" for Sett.

The single-account test gets the undo case. Its City change, the Hellevator box, is probably ticked and then undone before the final save, so HellevatorActive should be false afterwards and its ini entry should not be "True". The present lines check only the two values that were meant to be saved. A save that still carried an undone value along would pass them today and fails with the two extra assertions.

Closing the shared IniFile in more tests is the one side effect to weigh. Two tests already close it, so the instance probably copes with being closed and used again, but that should be checked by running the whole class together. The order inside each test also matters: the helper is called after the save. Another test class calls SettingsTests.Page to open its pages, and that method keeps its name and signature. No existing assertion is dropped or loosened.

@@ -69,6 +69,16 @@
     private static void Tick(CheckBox box, bool on) => box.CheckState = on ? CheckState.Checked : CheckState.Unchecked;
 
     private static void Click(Control parent, string button) => Find<Button>(parent, button).PerformClick();
+
+    /// <summary>
+    /// Closes the ini and reads it again from the same Path, as a restart would read it. To be
+    /// called after the save, since the returned file does not follow later changes.
+    /// </summary>
+    private static IniFile AfterRestart()
+    {
+        IniFile.Instance.Close();
+        return new IniFile(IniFile.Instance.Path);
+    }
 
     [Fact]
     public void SeveralAccountsShowTheirValuesDifferingOnesMarkedAndASaveSetsAll()
@@ -110,6 +120,27 @@
         Assert.Equal(Mount.Unicorn, tina.Settings.Mount);
         // The mark is cleared once the values agree after the save.
         Assert.NotEqual(Theme.DifferingBackground, townWatch.BackColor);
+        // Each account has its own block in the ini, and the save has to reach both.
+        var afterRestart = AfterRestart();
+        foreach (var account in new[] { sett, tina })
+            Assert.Equal("True", afterRestart.GetKeyValue(account.Settings.Block, "TownWatch"));
+    }
+
+    [Fact]
+    public void ASaveLeavesAccountsOutsideTheWindowAlone()
+    {
+        // Both start false, so only the account the window is opened for may turn true.
+        Account sett = Account("Sett"), tina = Account("Tina");
+        sett.Settings.GuildFights = tina.Settings.GuildFights = false;
+        using var window = new FrmSettings(sett);
+        Tick(Find<CheckBox>(Page<setting_guild>(window), "cb_guild_joinbattle"), true);
+        Click(window, "btn_save");
+
+        Assert.True(sett.Settings.GuildFights);
+        Assert.False(tina.Settings.GuildFights);
+        var afterRestart = AfterRestart();
+        Assert.Equal("True", afterRestart.GetKeyValue(sett.Settings.Block, "GuildFights"));
+        Assert.NotEqual("True", afterRestart.GetKeyValue(tina.Settings.Block, "GuildFights"));
     }
 
     [Fact]
@@ -167,11 +198,12 @@
         // Save and close hides the window rather than leaving it open.
         Click(window, "btnSaveClose");
         Assert.False(window.Visible);
-        // The ini is closed and read again from the same Path, as a restart would read it.
-        IniFile.Instance.Close();
-        var afterRestart = new IniFile(IniFile.Instance.Path);
+        var afterRestart = AfterRestart();
         Assert.Equal("True", afterRestart.GetKeyValue(sett.Settings.Block, "GuildFights"));
         Assert.Equal("True", afterRestart.GetKeyValue(sett.Settings.Block, "BuyBottles"));
+        // The City change was undone before the save, so neither the settings nor the ini hold it.
+        Assert.False(sett.Settings.HellevatorActive);
+        Assert.NotEqual("True", afterRestart.GetKeyValue(sett.Settings.Block, "HellevatorActive"));
     }
 
     [Fact]
@@ -289,8 +321,7 @@
         Assert.True(GlobalSettings.Settings.HideCloseQuestion);
         Assert.Equal(20, GlobalSettings.Settings.MaxLogMBCount);
         Assert.Equal(GuildWindowParts.GuildList, GlobalSettings.Settings.GuildWindowLayout);
-        IniFile.Instance.Close();
-        var afterRestart = new IniFile(IniFile.Instance.Path);
+        var afterRestart = AfterRestart();
         // Both values are read back from the Global section of a fresh IniFile.
         Assert.Equal("20", afterRestart.GetKeyValue("Global", "MaxLogMBCount"));
         Assert.Equal("Agent 7", afterRestart.GetKeyValue("Global", "UserAgent"));
